When the port deactivates with many queue managers, every resumption starts again at the first one and re-asks managers that already reported nothing to wait for, so the number of questions grows quadratically. Deactivation should continue with the manager it was waiting for, yet still finish only after every manager, asked without interruption, has reported no wait. The first round keeps today's order, and only one manager is waited for at a time. A client that requests another service while its manager is being asked should no longer break deactivation; the new manager must be asked too.

Deactivation rests on a do/while loop that calls WaitForServer, and WaitForServer walks _TransactionManagementServers with a foreach from the front. It stops at the first queue manager whose WaitForUnregister returns true. The sequence then yields and, if WaitForResponse(1) says so, suspends and later re-enters at position 1.

The cause of the repeated work is that nothing useful survives the suspension. The only thing pushed on the context is IsWaitInProcess, which is always true at that point, and the popped value is overwritten at once by the next call. The existing comment says as much: the flag is there to keep the stack balanced. So the sequence forgets which manager it was waiting for and has to begin at the first one again.

Take three managers, each of which reports a wait once and then no wait. At present the first pass asks one manager, the second asks two, the third asks three, and the last pass asks all three again, which makes nine questions. With ten such managers the same pattern gives sixty-five. Most of those questions go to managers that have already answered that there is nothing to wait for.

The slot on the context stack is the natural place to fix this. If I push the position of the waiting manager instead of a constant flag, position 1 pops something it can use, the stack stays balanced, and the state belongs to the running sequence. A field on the port would also work, but it would need resetting at every new deactivation and would be shared if two sequences ever overlapped. A local that starts at 0 in position 0 has neither problem.

Simply carrying on from the remembered position to the end of the list is not enough, though. Today the loop ends only when one complete walk finds no manager that wants a wait. If an earlier manager gets new work while the sequence is suspended on a later one, the present code notices, because it asks from the front again. I want to keep that guarantee, so the walk has to wrap around and come back to the managers before the starting position.

So WaitForServer takes the position by reference, asks in a circle from there, and counts the answers without a wait. It returns false only when that count reaches the number of managers in the list, all within a single call. When a manager reports a wait, it returns true at once and leaves the position on that manager, which is exactly the one to ask first next time.

For the three managers above, the new walk asks the first one and waits, asks the first and second and waits, asks the second and third and waits, then asks the third, first and second and finishes. That is eight questions, hardly a saving at this size, but ten managers need twenty-nine instead of sixty-five. The growth becomes linear, and the closing round is still a full check of everybody.

I also consider asking every manager in each pass, so that all clients could begin unregistering together. That might shorten deactivation further, but several managers would then hold the same request identifier at once, and each would probably try to resume the sequence. Whether the execution framework tolerates that would have to be checked first. Stopping at the first wait keeps one outstanding wait at a time, as now, so I leave that rule alone.

The foreach has a second weakness. WaitForUnregister probably reaches the client, and a client that calls GetService at that moment appends to the very list being enumerated. If the manager then answers that no wait is needed, the enumerator's next step throws InvalidOperationException and deactivation fails. An indexed walk does not have this problem, but it has to make sure that the newcomer gets its turn.

For that I compare the list's count before and after each question. If it differs, the run of clear answers starts over, so every manager now in the list has to answer again. With a single manager whose question causes a second one to appear, the present code throws; the new walk sees the count go from one to two, asks the second, then the first again, and returns false if both are clear. A client that takes a new service on every question would keep the walk going forever, but deactivation could not sensibly complete in that situation anyway.

The position must stay meaningful between calls. GetService uses Add, so new managers go to the end and existing indexes do not shift, and the list is emptied as a whole by the Clear in Dispose. I write both facts down next to those statements, because a later insertion or single removal would silently break the remembered index. If the list is cleared while a sequence is suspended, the count is zero, the walk asks nobody and the sequence finishes, just as an empty list gives false today.

The wrap is checked before each access, so a position just past the last manager goes back to 0 and never reaches the indexer. The branch where WaitForResponse(1) returns false also needs no special treatment: BreakAfterYield is set as before, the loop runs again, and serverIndex still points at the manager that wanted the wait. The variable is assigned in both switch cases that reach the loop, while the default case throws, so the compiler's definite assignment rule is met.

For a caller, the differences are small. The first round goes through the managers in list order, exactly as now, and a deactivation where nobody wants a wait asks each manager once. After a resumption the order starts at the waiting manager, and that is the one thing a client implementation could observe. GetService keeps its signature and what it returns, and the exception for an invalid execution position is untouched.

A test should pin the sequence of questions, not just the end state: three managers with one wait each, giving the order described above. A second case should let the first manager ask for a wait again while the third is being waited for, and check that deactivation does not finish until it is clear. A third should call GetService from inside a question and expect no exception and a question to the new manager. An empty list should still finish straight away.

@@ -3,8 +3,10 @@
  * client in a new CommunicationQueueManager bound to the module's CommunicationManagerMain, wires
  * its ProcessSignal to DoAllPossibleRequests and keeps it in a list. Initialize must run before
  * GetService, because the main module is taken from the main port there. Deactivation is a
- * coroutine that keeps asking the queue managers whether it must wait for unregistering and yields
- * while one does. Dispose unhooks and disposes every queue manager.
+ * coroutine that asks the queue managers in a circle whether it must wait for unregistering and
+ * yields while one does. The position of that queue manager is kept with the suspended sequence, so
+ * a resumption goes on there and not at the first one. The sequence finishes once all queue
+ * managers in a row report no wait. Dispose unhooks and disposes every queue manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		private CommunicationManagerMain _mainModule;
 		/// <summary>
 		/// Every queue manager handed out by GetService; WaitForServer and Dispose walk this list.
+		/// A suspended deactivation remembers an index into it, so entries are only appended and
+		/// never removed one by one.
 		/// </summary>
 		private List<CommunicationQueueManager> _TransactionManagementServers = new List<CommunicationQueueManager>();
 		public CommunicationQueueManagerPort()
@@ -52,6 +56,8 @@
 					server.ProcessSignal -=new CommunicationQueueManager.delProcessRequest(_mainModule.DoAllPossibleRequests);
 					((IDisposable)server).Dispose();
 				}
+				// A deactivation that is still suspended finds the list empty and finishes,
+				// whatever index it remembers.
 				_TransactionManagementServers.Clear();
 			}
 			base.Dispose(disposing);
@@ -71,39 +77,46 @@
 		private void Sequence_DeactivatePort_Impl(SequenceContext context)
 		{
 			bool IsWaitInProcess;
+			// Position of the queue manager to ask next; survives a suspension on the context
+			// stack.
+			int serverIndex;
 			if (context.ExecutionPosition < 0)
 				throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 			switch (context.ExecutionPosition)
 			{
 				case 0:
+					// A new deactivation begins with the first queue manager.
+					serverIndex = 0;
 					break;
 				case 1:
-					// Pops the flag pushed before suspending to keep the context stack balanced;
-					// the loop below recomputes it at once.
-					IsWaitInProcess = (bool)context.PopObject();
+					// Pops the position pushed before suspending, so the loop below goes on with
+					// the queue manager that asked for the wait.
+					serverIndex = (int)context.PopObject();
 					break;
 			    default:
 					throw new ExecutionFinishedException();
 			}
 			do
 			{
-				// Each pass re-queries the queue managers; after a resumption the loop continues
-				// from here.
-				IsWaitInProcess = WaitForServer(context.RequestIdentifier);
+				// Each pass starts at serverIndex, which stays on the queue manager that reported
+				// a wait; after a resumption the loop continues from here.
+				IsWaitInProcess = WaitForServer(context.RequestIdentifier, ref serverIndex);
 				if (IsWaitInProcess)
 				{
 					context.Yield();
 					if(context.WaitForResponse(1))
 					{
-						// The flag is pushed so position 1 has a matching value to pop on
-						// re-entry.
-						context.PushObject(IsWaitInProcess);
+						// Position 1 pops this value on re-entry and resumes with the same queue
+						// manager.
+						context.PushObject(serverIndex);
 						return;
 					}
 					context.BreakAfterYield = true;
 				}
 			} while (IsWaitInProcess);
+			// Reached only after every queue manager has reported no wait within one single pass,
+			// without a suspension in between.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		[SynchronousExecutionAllowed()]
@@ -127,26 +140,50 @@
 		{
 			CommunicationQueueManager queueManager = new CommunicationQueueManager(client, _mainModule, this.PortInstanceName);
 			queueManager.ProcessSignal += new CommunicationQueueManager.delProcessRequest(_mainModule.DoAllPossibleRequests);
+			// Must go to the end: a deactivation in progress holds an index into the list, and
+			// its walk still reaches the new entry there.
 			_TransactionManagementServers.Add(queueManager);
 			return queueManager;
 		}
 		/// <summary>
-		/// Returns true at the first queue manager whose WaitForUnregister returns true, leaving
-		/// later ones unasked; for example, with three managers where the second reports a wait,
-		/// the third is not called. An empty list returns false.
+		/// Asks the queue managers in a circle, beginning at serverIndex, and returns true at the
+		/// first one whose WaitForUnregister returns true, leaving the others unasked. Returns
+		/// false once all of them have reported no wait in a row; for example, with three managers
+		/// and serverIndex 1 the order is second, third, first. An empty list returns false.
 		/// </summary>
-		private bool WaitForServer(int requestId)
+		/// <param name="requestId">Identifier of the request, passed to each queue manager.</param>
+		/// <param name="serverIndex">
+		/// Position to ask first; on return with true, the position of the queue manager that
+		/// reported the wait.
+		/// </param>
+		private bool WaitForServer(int requestId, ref int serverIndex)
 		{
-            bool wait = false;
-			foreach(CommunicationQueueManager server in _TransactionManagementServers)
+			int clearInRow = 0;
+			while (clearInRow < _TransactionManagementServers.Count)
 			{
-				wait = server.WaitForUnregister(requestId);
-				if(wait)
+				// Behind the last queue manager the circle closes at the first one.
+				if (serverIndex >= _TransactionManagementServers.Count)
 				{
-					break;
+					serverIndex = 0;
+				}
+				int countBefore = _TransactionManagementServers.Count;
+				if (_TransactionManagementServers[serverIndex].WaitForUnregister(requestId))
+				{
+					return true;
+				}
+				serverIndex++;
+				if (_TransactionManagementServers.Count == countBefore)
+				{
+					clearInRow++;
+				}
+				else
+				{
+					// The list changed while the queue manager was asked, for example by a call
+					// of GetService; start counting anew so that no entry is left out.
+					clearInRow = 0;
 				}
 			}
-			return wait;
+			return false;
 		}
 	}
 }
